The step that moves a sprite's alpha is written out in full four times in Update: for one sprite and for a group, fading in and fading out. The copies differ only in the renderer and the sign, so any change to how a fade step works has to be repeated in each. Have that step defined once, with fades looking and timing exactly as they do today.

Update builds a new Color in four places. Each one copies r, g and b from a renderer and moves a by Time.deltaTime * transitionDurationMultiplier. Two of them sit inside a foreach over spriterenderers and two work on the single spriteRenderer; within each pair, one adds the step and the other subtracts it. The things that really vary are which renderer is touched and in which direction, yet each copy spends five lines on it, and the names spriterenderer and spriteRenderer differ by a single capital, which makes a slip between copies easy to miss.

I want one private method, ShiftAlpha, that takes a renderer and a signed amount. The loops call it once per entry and the single branches call it with spriteRenderer. Fading in passes the product as it is, and fading out passes it negated, so the direction stays readable at the call. I could go further and fold the single and group branches into one, or merge the two directions. However, the branches also decide when a fade is over, and mixing that decision into this cleanup would make it harder to see that nothing changes. The colour step is the part that is plainly the same everywhere, so I stop there.

Take a renderer with color (1, 0.5, 0.25, 0.4), a deltaTime of 0.02 and a multiplier of 4, which is the value the pool scene sets. The present fade-in code writes (1, 0.5, 0.25, 0.48), and the fade-out code writes (1, 0.5, 0.25, 0.32). With ShiftAlpha the amounts are 0.08 and -0.08, and the written colors are the same. Adding the negated product is the same arithmetic as subtracting it.

The last step of a fade deserves care. At alpha 0.95 with the same step, the single fade-in branch still passes its less-than-1 check and computes 1.03, because nothing in this code clamps the result. Clamping inside the new method would be tempting, but it would alter the values handed to the renderer, so ShiftAlpha leaves them alone. It reads the color once into a local and builds the new Color from it with the same constructor. It stays private because callers only need the existing methods and flags: the projectile scripts start fades through FadeInSprite and FadeOutSprite and then poll finishedFadingOut or fadeOut, and none of that is affected.

A test should pin down one frame in each of the four cases: r, g and b unchanged, and alpha moved by exactly deltaTime times the multiplier in the right direction. For the group case it should use at least two renderers and check that every one of them moves, and a step that overshoots 1 or 0 should be covered too, so that a clamp added later is a deliberate choice.

@@ -63,11 +63,7 @@
                 {
                     foreach(SpriteRenderer spriterenderer in spriterenderers)
                     {
-                        spriterenderer.color = new Color(
-                                                    spriterenderer.color.r,
-                                                    spriterenderer.color.g,
-                                                    spriterenderer.color.b,
-                                                    spriterenderer.color.a + (Time.deltaTime * transitionDurationMultiplier));
+                        ShiftAlpha(spriterenderer, Time.deltaTime * transitionDurationMultiplier);
                     }
                 }
                 else
@@ -80,11 +76,7 @@
             {
                 if(spriteRenderer.color.a < 1)
                 {
-                    spriteRenderer.color = new Color(
-                                                spriteRenderer.color.r,
-                                                spriteRenderer.color.g,
-                                                spriteRenderer.color.b,
-                                                spriteRenderer.color.a + (Time.deltaTime * transitionDurationMultiplier));
+                    ShiftAlpha(spriteRenderer, Time.deltaTime * transitionDurationMultiplier);
                 }
                 else
                 {
@@ -103,11 +95,7 @@
                 {
                     foreach(SpriteRenderer spriterenderer in spriterenderers)
                     {
-                        spriterenderer.color = new Color(
-                                                    spriterenderer.color.r,
-                                                    spriterenderer.color.g,
-                                                    spriterenderer.color.b,
-                                                    spriterenderer.color.a - (Time.deltaTime * transitionDurationMultiplier));
+                        ShiftAlpha(spriterenderer, -(Time.deltaTime * transitionDurationMultiplier));
                     }
                 }
                 else
@@ -121,11 +109,7 @@
             {
                 if(spriteRenderer.color.a > 0)
                 {
-                    spriteRenderer.color = new Color(
-                                                spriteRenderer.color.r,
-                                                spriteRenderer.color.g,
-                                                spriteRenderer.color.b,
-                                                spriteRenderer.color.a - (Time.deltaTime * transitionDurationMultiplier));
+                    ShiftAlpha(spriteRenderer, -(Time.deltaTime * transitionDurationMultiplier));
                 }
                 else
                 {
@@ -137,6 +121,15 @@
     }
 
     // Methods.
+
+    // Moves the alpha of one renderer by a signed amount and keeps its r, g and b. The result is
+    // not clamped, so the last step of a fade can go slightly past 0 or 1.
+    void ShiftAlpha(SpriteRenderer target, float amount)
+    {
+        Color color = target.color;
+        target.color = new Color(color.r, color.g, color.b, color.a + amount);
+    }
+
     public void FadeInSprite()
     {
         // Update checks both flags in the same frame, so with both set they would cancel each
